The three PLC exchange methods trust any reply that does not start with NAK. A write counts as done even if the reply is not an ACK at all. A read splits replies that are not an ACK, or that answer the wrong command, and returns a count that does not match what was asked for. A caller array that is too small is partly overwritten before the failure is reported.

Replies should be accepted only when they are an ACK from the station addressed and echo the command sent. A read should also carry exactly the requested number of entries. Every other reply should fail with -1 and a clear message, and the caller's array should stay untouched.

Today each of Write_Word_Data, Read_Bit_Data and Read_Word_Data sends a frame, reads one reply, and loops again only while the reply starts with 0x15. Once the loop ends, the methods know only that the first character is not NAK. Write_Word_Data goes straight to return 0, and its own summary says the reply is not otherwise checked. The two read methods pass the reply to Response_Read and copy whatever comes back into the caller's array. The comment in Read_Bit_Data admits that a reply that is not ACK either still yields a single entry and a return value of 1.

That means a read reports success on a line that is returning noise, an echo of our own ENQ frame, or a reply meant for another command. A write reports success for any reply that does not start with NAK. The caller cannot tell a real value from a fragment of an error frame. For a protocol whose whole job is moving register values, that is the main weakness in these lines.

The check I want is the one the frame layout already implies. Response_Read relies on the ACK byte at index 0, the two-character station at 1 and 2, and the command letter at index 3. These frames always go out with station "00" and a command letter from Data_Format_Master_K.DATA_TYPE. So an accepted reply must be at least four characters long, start with 0x06, carry "00" at indices 1 and 2, and repeat G, R or W at index 3. I put this in one private helper, Check_Reply. It takes the reply, the station and the expected command letter, and returns null when the reply is acceptable or the text for the message box when it is not. Returning a message instead of showing one lets each caller keep its own method name as the caption, the way every other MessageBoxErr call here does.

I considered folding the three exchange loops into one shared routine, since they are nearly identical. That would touch far more lines than the problem needs. It would also change when the frame is rebuilt, which the loop comment in Write_Word_Data deliberately describes. The loops are fine as they are; only the point after the loop is missing a decision. So the check goes right after each while, and the NAK retry logic stays as it is. A third NAK still goes through Response_Read for its error code and returns -1 exactly as now.

I also considered doing the validation inside Response_Read. That function is public and has its own tests that feed it ACK and NAK frames directly. One of them expects a NAK frame to give back its four-character error code. Making it reject non-ACK input would break that use, and it has no notion of which command was sent. Keeping Response_Read a pure splitter and checking before calling it is the smaller and safer choice.

The helper orders its checks so that each one can index safely. The length test comes first, so the [0], Substring(1, 2) and Substring(3, 1) calls after it cannot throw. The messages name what arrived: the header byte as two hex digits, the station text or the command letter. Someone reading the message box can then tell a wiring fault from a station mix-up. An empty reply never reaches the helper. The NAK test inside each loop still indexes [0] first and throws, and the existing catch turns that into -1. That case is already a failure today, so I leave it alone.

For the reads, a valid header is not quite enough. Response_Read derives the entry count from the reply length by integer division. A reply that is one word short therefore yields fewer entries and returns a smaller number, and the caller has to notice that. After splitting, each read now compares szResult.Length with the count it asked for, nReadBit_Len or nReadData_Len. Any difference is reported as a failure. Because G is one character per entry and R is four, the requested count and the split count mean the same thing in both methods.

The copy loop is the other sharp edge. The comment in Read_Bit_Data says a caller array shorter than the result throws partway through, after the earlier slots have been overwritten. I move the capacity test ahead of the copy. If szResponse.Length is smaller than the number of entries, the call reports both sizes and returns -1 before writing anything. A null array still throws into the catch as before. I am not adding a separate null guard, because that is not what this change is about.

Here is one example. A word read for 2 words at D0200 gets the reply ACK + "00R1234" + ETX. Today Response_Read takes a data length of 4, splits one entry "1234", and Read_Word_Data returns 1. With the count check it shows "요청 2, 수신 1" and returns -1. The caller's array is left as it was.

Here is a second one. Write_Word_Data gets back a reply whose first byte is 0x02. Today that is not 0x15, so the method returns 0. Now Check_Reply reports that no ACK arrived, with header 0x02, and the method returns -1. A correct write reply, ACK + "00W" + ETX, passes all four tests and still returns 0.

For replies that are already correct, nothing a caller sees changes. A 10-word read of D0200 with a proper ACK R reply still returns 10. A 16-bit read of K0030 still returns 16. A 10-word write still returns 0. A read whose reply is a NAK three times still returns -1 through the retry path. The bodies of MAKE_READ, MAKE_WRITE and Response_Read stay as they are, so the frames on the wire and the public splitting behaviour do not change. The only visible difference is that malformed or mismatched replies now yield -1 with a specific message, where before they sometimes yielded 0 or a wrong count.

Several comments become false and need mending. The Write_Word_Data summary has to describe the new success condition. The Read_Bit_Data summary should say that mismatched replies and short arrays fail without touching szResponse. The comment before Read_Bit_Data's Response_Read call, about non-ACK replies giving one entry and a return of 1, has to go. So does the note that the count comes from the reply length rather than nReadBit_Len, since after the check the two are equal. The comment about the copy partly overwriting a short array is replaced by the comment on the up-front capacity check.

Tests should pin each rejection through the line harness the other exchange tests use. An ACK carrying station "01" should fail. A G request answered with an R reply should fail. A write answered with a bare STX frame should fail. An R reply one word short of the request should fail. A correct reply into an array one slot too small should return -1 and leave that array's contents unchanged. Alongside these, the existing success cases for 10 words, 16 bits and single-word writes should keep their current values, showing that valid traffic is unaffected.

@@ -74,11 +74,10 @@
 
         #region Write_Word_Data
         /// <summary>
-        /// Writes nWriteData_Len values starting at szAddress and returns 0 once a reply not
-        /// starting with 0x15 arrives. It returns -1 after a send or read failure, a third NAK or
-        /// any exception. The reply is not otherwise checked, so any first character other than NAK
-        /// counts as success. Only the exact string "Y" in szLog turns on logging of every frame
-        /// sent and received.
+        /// Writes nWriteData_Len values starting at szAddress and returns 0 once the PLC answers
+        /// with an ACK from station "00" that repeats the W command. It returns -1 after a send or
+        /// read failure, a third NAK, any other reply or any exception. Only the exact string "Y"
+        /// in szLog turns on logging of every frame sent and received.
         /// </summary>
         public static int Write_Word_Data(WinSerial plc, string szDeviceType, string szAddress, string[] szValues, int nWriteData_Len, string szLog)
         {
@@ -135,6 +134,14 @@
 
 
 
+                // Only an ACK from station "00" that repeats the W command counts as success.
+                string szReplyErr = Check_Reply(szRcvMsg, "00", Data_Format_Master_K.DATA_TYPE.WRITE_WORD);
+                if (szReplyErr != null)
+                {
+                    UsrFunction.MessageBoxErr(szReplyErr, "Write_Word_Data");
+                    return -1;
+                }
+
                 return 0;
             }
             catch (Exception ex)
@@ -156,7 +163,9 @@
         /// Reads nReadBit_Len bit entries into szResponse and returns how many were copied, or -1
         /// on any failure. The exchange and retry run as in Write_Word_Data, but an accepted reply
         /// is then split by Response_Read. The caller must allocate szResponse with room for every
-        /// entry, because it is filled in place and never resized.
+        /// entry, because it is filled in place and never resized. A reply that is not an ACK for
+        /// the G command from station "00", a reply whose entry count differs from nReadBit_Len,
+        /// or a szResponse that is too short all give -1 and leave szResponse untouched.
         /// </summary>
         public static int Read_Bit_Data(WinSerial plc, string szDeviceType, string szAddress, ref string[] szResponse, int nReadBit_Len, string szLog)
         {
@@ -204,20 +213,37 @@
                     }
                 } while (szRcvMsg[0] == 0x15);
 
-                // Reached with a reply that does not start with NAK; if it is not ACK either,
-                // Response_Read returns a single null entry and this method returns 1.
+                // Only an ACK from station "00" that repeats the G command is split; any other
+                // reply ends the call with -1.
+                string szReplyErr = Check_Reply(szRcvMsg, "00", Data_Format_Master_K.DATA_TYPE.READ_BIT);
+                if (szReplyErr != null)
+                {
+                    UsrFunction.MessageBoxErr(szReplyErr, "Read_Bit_Data");
+                    return -1;
+                }
+
                 szResult = Response_Read(szRcvMsg);
+                // One character per bit, so a reply carrying more or fewer entries than were
+                // requested is rejected rather than counted.
+                if (szResult.Length != nReadBit_Len)
+                {
+                    UsrFunction.MessageBoxErr("수신 데이타 개수가 요청과 다릅니다." + "\r\n" + "요청 " + nReadBit_Len + ", 수신 " + szResult.Length, "Read_Bit_Data");
+                    return -1;
+                }
+
+                // Checked before copying so a short caller array is never partly overwritten.
+                if (szResponse.Length < szResult.Length)
+                {
+                    UsrFunction.MessageBoxErr("수신 데이타를 저장할 배열이 부족합니다." + "\r\n" + "필요 " + szResult.Length + ", 배열 " + szResponse.Length, "Read_Bit_Data");
+                    return -1;
+                }
+
                 for (i = 0; i < szResult.Length; i++)
                 {
-                    // A caller array shorter than the result throws IndexOutOfRangeException,
-                    // which is caught and reported as -1, though the earlier slots have already
-                    // been overwritten.
                     szResponse[i] = szResult[i];
                 }
 
-
-                // The count comes from the reply length, not from nReadBit_Len, so a short or long
-                // reply changes it.
+                // Equal to nReadBit_Len once the checks above pass.
                 return szResult.Length;
 
             }
@@ -281,7 +307,28 @@
                     }
                 } while (szRcvMsg[0] == 0x15);
 
+                // Only an ACK from station "00" that repeats the R command is split.
+                string szReplyErr = Check_Reply(szRcvMsg, "00", Data_Format_Master_K.DATA_TYPE.READ_WORD);
+                if (szReplyErr != null)
+                {
+                    UsrFunction.MessageBoxErr(szReplyErr, "Read_Word_Data");
+                    return -1;
+                }
+
                 szResult = Response_Read(szRcvMsg);
+                // Four characters per word, so the split count must equal the requested count.
+                if (szResult.Length != nReadData_Len)
+                {
+                    UsrFunction.MessageBoxErr("수신 데이타 개수가 요청과 다릅니다." + "\r\n" + "요청 " + nReadData_Len + ", 수신 " + szResult.Length, "Read_Word_Data");
+                    return -1;
+                }
+
+                if (szResponse.Length < szResult.Length)
+                {
+                    UsrFunction.MessageBoxErr("수신 데이타를 저장할 배열이 부족합니다." + "\r\n" + "필요 " + szResult.Length + ", 배열 " + szResponse.Length, "Read_Word_Data");
+                    return -1;
+                }
+
                 for (i = 0; i < szResult.Length; i++)
                 {
                     szResponse[i] = szResult[i];
@@ -295,6 +342,33 @@
             }
             finally { }
             return -1;
+        }
+        #endregion
+
+
+        #region Check_Reply
+        /// <summary>
+        /// Checks a reply that does not start with NAK against the request it answers: it must be
+        /// at least four characters long, start with ACK (0x06), carry the station that was sent
+        /// at indices 1 and 2, and repeat the command letter at index 3. Returns null for an
+        /// acceptable reply, otherwise the text to show.
+        /// </summary>
+        private static string Check_Reply(string szRcvMsg, string szDeviceID, string szCommand)
+        {
+            // Tested first so the indexing below cannot throw.
+            if (szRcvMsg.Length < 4)
+                return "PLC 응답 길이가 부족합니다." + "\r\n" + "수신길이 " + szRcvMsg.Length;
+
+            if (szRcvMsg[0] != 0x06)
+                return "PLC에서 ACK가 수신되지 않았습니다." + "\r\n" + "수신헤더 0x" + ((int)szRcvMsg[0]).ToString("X2");
+
+            if (szRcvMsg.Substring(1, 2) != szDeviceID)
+                return "요청한 국번과 다른 응답이 수신되었습니다." + "\r\n" + "수신국번 " + szRcvMsg.Substring(1, 2);
+
+            if (szRcvMsg.Substring(3, 1) != szCommand)
+                return "요청한 명령과 다른 응답이 수신되었습니다." + "\r\n" + "수신명령 " + szRcvMsg.Substring(3, 1);
+
+            return null;
         }
         #endregion
 
